The required-input checks in Iu for the getDeleted operation repeat the same test and throw for objectname and for the two dates, and each spells its attribute names once in the condition and again in the message text. The two can drift apart unnoticed. State each required input once, while keeping the same exceptions, message texts and order of checks that callers get today.

Iu validates its inputs in two blocks of the same shape. Each passes broker.Oa of a name to kIh.ap and, if that is true, throws what kga.M builds from "QueryException", a sentence and an empty object array. The names sit in the condition and again inside the sentence, so objectname, startdate and enddate are each written twice for a single rule. Someone who renames or adds a required input has to touch both spots, and nothing complains if only one is changed: the operation would then reject a request while naming the wrong attribute.

The two sentences differ only in the names they quote. One reads "The 'objectname' input attribute must be specified." and the other "The 'startdate' or 'enddate' input attribute must be specified." Joining the names with "' or '" between the same opening and closing text gives both exactly, so the condition and the message can come from one list. I put that in a private static method, RequireInputs, which takes the broker and the names. Passing the finished sentence as an argument would also remove the repeated throw, but it would leave the names written twice, which is the part that can go wrong. The cost is that a search for the full sentence no longer finds it in the source; the short method and its comment make up for that.

The dates have to stay together in one call. Two calls would name only the missing date, and callers would see a different text. With both names passed at once, a request with objectname "Account", a startdate and an empty enddate gets "The 'startdate' or 'enddate' input attribute must be specified." under the present condition, and the loop reaches enddate and builds the same sentence. If objectname is empty as well, both forms stop at objectname and never look at the dates. The loop also keeps the short circuit of the present || test: when startdate is missing, enddate is not read.

Both calls stay ahead of the assignment to O, so a failed check still leaves O as it was, as the comment there promises. The J call goes on reading objectname from broker itself. I could have the new method return the value, but that would mix checking with fetching and make little sense for a pair of names. The comment about one check covering both dates needs a small rewording, since it now describes a call. The query engine registers this class by type under a formatter name, and neither the class name nor the signature of Iu changes, so that registration is unaffected.

A test should pin the two sentences literally rather than rebuild them by joining, because the joining is what could break. The useful cases are objectname missing, only startdate missing, only enddate missing, both dates missing, and everything missing, where the objectname sentence must win. One more case with all three present should confirm that J is still reached with getDeleted and the object name.

@@ -31,21 +31,32 @@
             }
             // Validation runs before O is assigned, so a missing objectname throws a
             // QueryException with O left as it was.
-            if (kIh.ap(broker.Oa("objectname")))
-            {
-                throw kga.M("QueryException", "The 'objectname' input attribute must be specified.", new object[0]);
-            }
-            // One check covers both dates. If only startdate is given and enddate is empty, the
+            RequireInputs(broker, "objectname");
+            // One call covers both dates. If only startdate is given and enddate is empty, the
             // same QueryException is thrown, naming both attributes.
-            if (kIh.ap(broker.Oa("startdate")) || kIh.ap(broker.Oa("enddate")))
-            {
-                throw kga.M("QueryException", "The 'startdate' or 'enddate' input attribute must be specified.", new object[0]);
-            }
+            RequireInputs(broker, "startdate", "enddate");
             // O is set just before J, once all three inputs have passed.
             O = broker;
             // The object name is read from broker again here rather than kept in a field.
             // getDeleted is the operation name J receives.
             J(broker, "getDeleted", broker.Oa("objectname"));
         }
+
+        /// <summary>
+        /// Throws a QueryException at the first of the named inputs that is missing. The message
+        /// quotes every name passed, joined with "or", whichever of them is missing.
+        /// </summary>
+        private static void RequireInputs(kfZ broker, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (kIh.ap(broker.Oa(name)))
+                {
+                    // The names come from the same list that is checked, so the two cannot differ.
+                    string quoted = "'" + string.Join("' or '", names) + "'";
+                    throw kga.M("QueryException", "The " + quoted + " input attribute must be specified.", new object[0]);
+                }
+            }
+        }
     }
 }
